Whenever the network tree reports a change, the polling statistics view throws away every entry and builds all of them again, even for networks the change did not touch. Those networks lose whatever their entries have gathered, and a bound list sees a full reset. A network whose poller is still in the tree should keep its existing entry across changes. Only entries whose poller has gone should be disposed and dropped, and only new pollers should get new entries. The collection must still follow the tree's order, report incremental changes instead of a reset, and raise its property notification after every update.

Today `CreatePollers` has one answer to every event. Under `m_createLock` it calls `ClearPollers`, which disposes every entry and empties `Pollers`, and then it walks `m_networkTree.Networks` and adds a new `NetworkPollingStatistics` for each `network.Poller`. Nothing compares the tree with what the collection already holds, so adding one network costs every other network its entry.

That matters because an entry is a live object. The comment in `ClearPollers` says disposing one stops its timer and detaches its poller handler, so a rebuild restarts all of that for networks that have not changed. The replacement probably starts counting from nothing, which would make the figures for a steady network drop back whenever something unrelated happens in the tree. On top of that, `Pollers.Clear()` raises a reset on the observable collection, so a bound list is likely to lose its selection and scroll position.

So I want to reconcile and not rebuild, and for that I need to know which poller each entry was made for. I don't know whether `NetworkPollingStatistics` exposes its poller, and I don't want to depend on a member I would have to guess at. Instead I keep `m_pollerSources`, a list that runs parallel to `Pollers` and holds the poller behind each entry. It is a `List<object>` because I only ever compare those values; the typed poller comes from the network at the moment an entry is constructed.

I match on the poller and not on the network. The entry is built from the poller alone, so if a network swaps its poller, the old entry watches something that is no longer used and has to be replaced. Matching by network would keep that dead entry. A dictionary from poller to entry is the other obvious shape, but it says nothing about order, it rejects a null key, and it cannot hold two networks that share a poller. The present code makes one entry per network whatever the poller is, and a parallel list keeps that property.

The update is two steps. `RemoveStalePollers` collects the current pollers and then walks the entries from the end. Each entry claims one occurrence of its poller from that collected list, and an entry with nothing left to claim is disposed and then removed from both lists. Claiming, rather than merely asking whether the poller is present, handles sharing: if two networks used the same poller and one of them leaves, exactly one of the two entries goes. `PlaceCurrentPollers` then walks the tree in order and, for each position, leaves the entry alone, moves it there, or inserts a new one.

Take a tree with A, B and C, to which D is added at the end. Under the present lines, three entries are disposed, the collection is cleared, and four new entries are added. Under the new lines, every existing entry claims its poller, the first three positions already match, and the only collection change is an insert of D at index 3. The entries for A, B and C remain the same objects.

A harder case is A, B, C becoming C, A. At the moment that is three disposals, a reset and two adds. With the new steps, C and A are claimed, B is disposed and removed, and the collection is A, C. The first position wants C, which is found at index 1, so it moves to 0; A is then already at index 1. The result follows the tree, as before, with one remove and one move. I could skip the separate removal pass and trim leftovers at the end, but then a network leaving the front would shift every later entry by its own move, which is needless noise for a bound list.

Threading stays as it is. A call from another thread is still sent through the dispatcher before the lock is taken, so both steps already run on the UI thread, and the inner `Dispatcher.Invoke` around the add loop serves no purpose there. On disposal, `ClearPollers` still disposes every entry, but it has to empty `m_pollerSources` in the same dispatcher call as `Pollers`, so that the two lists never differ in length on that thread. When inserting, I put the entry into `Pollers` first, so a constructor that throws leaves neither list changed for that position.

Two things remain to be checked. If `NetworkPollingStatistics` copies something such as a display name from its poller at construction, a surviving entry would keep the old value where a rebuild used to refresh it. Also, any handler of the collection that reacts only to a reset would now have to cope with inserts, removals and moves; ordinary bindings do. `OnPollersChanged` still runs after every update, so listeners to the property itself notice no difference.

Tests should compare entries by reference. Adding a network must leave the existing instances in place, removing one must dispose only its entry, and reordering must keep the same instances in the new order. Replacing a network's poller must yield a new entry at the same position, and two networks sharing a poller must still give two entries, with one left after either network goes. One more case should confirm that disposing the view model disposes all entries and leaves the collection empty.

@@ -1,9 +1,11 @@
 /*
- * Keeps one NetworkPollingStatistics per network of the application's network tree, and rebuilds
- * the whole collection each time the tree raises NetworkChanged. Rebuilds run on the UI dispatcher
- * under a lock and dispose the previous entries first.
+ * Keeps one NetworkPollingStatistics per network of the application's network tree, and brings the
+ * collection in line with the tree each time it raises NetworkChanged. Entries whose poller is still
+ * in the tree are kept, so their statistics carry on; the others are disposed and removed. Updates
+ * run on the UI dispatcher under a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Timers;
 using Syraren.Applications.ClearView.Model.Networks;
@@ -17,6 +19,10 @@
         private readonly INetworkTree m_networkTree;
 
         private readonly object m_createLock = new object();
+
+        // The poller behind each entry of Pollers, at the same index. Only changed on the UI thread,
+        // together with Pollers.
+        private readonly List<object> m_pollerSources = new List<object>();
 
         public ObservableCollection<NetworkPollingStatistics> Pollers { get; } = new ObservableCollection<NetworkPollingStatistics>();
 
@@ -33,7 +39,7 @@
             // collection.
             if (IsDisposed) { return; }
 
-            // Off the UI thread, the rebuild is re-run synchronously on the dispatcher, and this
+            // Off the UI thread, the update is re-run synchronously on the dispatcher, and this
             // call then returns.
             if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
@@ -41,18 +47,12 @@
                 return;
             }
 
-            // The lock serializes rebuilds, so the clear and add steps of two events cannot
+            // The lock serializes updates, so the remove and place steps of two events cannot
             // interleave.
             lock (m_createLock)
             {
-                ClearPollers();
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    foreach (var network in m_networkTree.Networks)
-                    {
-                        Pollers.Add(new NetworkPollingStatistics(network.Poller));
-                    }
-                });
+                RemoveStalePollers();
+                PlaceCurrentPollers();
             }
             // Raised after the lock is released.
             OnPollersChanged();
@@ -66,6 +66,50 @@
         private void NetworkTreePollerChanged(object sender, EventArgs args)
         {
             CreatePollers();
+        }
+
+        private void RemoveStalePollers()
+        {
+            var current = new List<object>();
+            foreach (var network in m_networkTree.Networks)
+            {
+                current.Add(network.Poller);
+            }
+
+            // Each entry claims one occurrence of its poller. An entry with nothing left to claim
+            // is disposed and removed.
+            for (var i = Pollers.Count - 1; i >= 0; i--)
+            {
+                if (!current.Remove(m_pollerSources[i]))
+                {
+                    Pollers[i].Dispose();
+                    Pollers.RemoveAt(i);
+                    m_pollerSources.RemoveAt(i);
+                }
+            }
+        }
+
+        private void PlaceCurrentPollers()
+        {
+            // Everything before index already matches the order of the tree.
+            var index = 0;
+            foreach (var network in m_networkTree.Networks)
+            {
+                var source = network.Poller;
+                var existing = m_pollerSources.IndexOf(source, index);
+                if (existing < 0)
+                {
+                    Pollers.Insert(index, new NetworkPollingStatistics(source));
+                    m_pollerSources.Insert(index, source);
+                }
+                else if (existing != index)
+                {
+                    Pollers.Move(existing, index);
+                    m_pollerSources.RemoveAt(existing);
+                    m_pollerSources.Insert(index, source);
+                }
+                index++;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,13 +127,17 @@
 
         private void ClearPollers()
         {
-            // Each old entry is disposed first, which stops its timer and detaches its poller
-            // handler, before the collection is cleared on the UI thread.
+            // Each entry is disposed first, which stops its timer and detaches its poller
+            // handler, before both lists are cleared on the UI thread.
             foreach (var poller in Pollers)
             {
                 poller.Dispose();
             }
-            System.Windows.Application.Current.Dispatcher.Invoke(() => Pollers.Clear());
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                Pollers.Clear();
+                m_pollerSources.Clear();
+            });
         }
     }
 }
